When preparing a deposition segment fails or is cancelled, the view model is stuck. Every later call to PrepareSegment hands back the same failed promise, so a brief file error can only be cleared by building a new view model. We want a way to ask for another attempt on the same instance, and a bindable way to tell when one is possible. A new attempt should clear the old error, discard any half-written copy, never run beside an earlier copy, and give PreparePromise the new outcome. Plain PrepareSegment calls must behave as they do today.

The promise that callers wait on comes from a single completion source held in a readonly field, and the comment above it states the consequence: once it has completed or failed, later PrepareSegment calls return the same finished task. That is right for success, because a prepared segment needs no more work. For failure it makes a passing condition permanent.

The second half of the trap is _prepareTask. PrepareSegment starts the work only when that field is null, and nothing there sets it back to null after a failure. So even a replaced completion source would not help alone: the work would not start again. Both have to move together, under the same lock that already guards the start.

Take a copy that throws an IOException with the message "The network path was not found." The catch block puts that text in Error and Status and faults the promise. Today, if the network returns and the caller invokes PrepareSegment again, _prepareTask is not null, nothing starts, and the caller gets the same faulted task with the same IOException. With the new behaviour the caller invokes RetryPrepareSegment, receives a fresh unfinished task, and the work runs again. If the copy now succeeds, that task completes and Error is null.

I could make PrepareSegment itself start over when it finds a failed promise. I decide against it. The existing contract says repeated calls share one outcome, and some code probably calls it repeatedly, expecting a cheap answer. An implicit restart could turn such a loop into endless copying of a large media file. A separate method makes the second attempt a deliberate act and leaves the existing method's results alone.

The retry needs a clear rule for when it applies. CanRetryPrepare is true when the current promise is faulted or cancelled, and false when it is pending or successful. When it is false, RetryPrepareSegment simply forwards to PrepareSegment, so calling it too early or after success does no harm. I raise a change notification for it on failure, on cancellation and when a retry begins, so a button can bind to it.

Cancellation hides a less obvious problem. PrepareSegment cancels the promise when it is passed an already cancelled token, and it does so without looking at whether work is under way. Suppose one caller starts the copy with a live token and a second calls with a cancelled one. The promise becomes cancelled while the first copy is still running. A retry that started at once would put two copies of the same media into the case folder.

For that reason the new run receives the earlier task and awaits it before doing anything. In the example above, if the first copy finishes normally, IsInMediaFolder and IsDurationSet are both true by the time the retry goes on. Both work sections are then skipped and the new promise succeeds without a second copy. If the first run fails instead, the retry carries on from whatever remains to be done.

The running work also has to stop reading the completion source from the field. Now that the field can be replaced, an old run finishing late could settle the promise that belongs to the new attempt. Passing the completion source in as a parameter ties each run to its own promise. The old run then tries to settle one that has already ended, and the Try methods make that harmless.

A partial file is the next concern. The destination comes from GetFirstAvailableFilePath, so an interrupted copy that leaves a file behind makes its own name unavailable. Say the free name is clip.mp4 and the copy dies halfway. A naive retry would pick a different name, and the later lookup of the segment's media could well find the truncated clip.mp4. Whether CopyFile cleans up after itself still has to be checked, so I do not rely on it.

I therefore remember the destination just before the copy and forget it just after it succeeds. A retry deletes that file if it exists, and clip.mp4 is free again. Deleting is safe because the name was chosen as unused, so the file there belongs to the failed attempt. I do this at the start of a retry rather than at the moment of failure, which keeps a plain failure exactly as it is now. If the delete itself fails, the path is kept, the new promise faults with that error, and another retry can try again.

Resetting the visible state belongs inside the run, after the earlier one has ended, not in RetryPrepareSegment. Otherwise an old run could write its own Error after I had cleared it. It also keeps those notifications out of the lock, where a handler waiting on another thread might block. The cost is that Error can still show the old text for a moment after the method returns. The reset is skipped when the segment turns out to be fully prepared, so the duration shown in Status is not overwritten with "Waiting...". PrepareProgress goes back to zero only when the copy has to be repeated; if only the probe failed, the finished copy still counts.

An already cancelled token passed to a retry returns a cancelled task and leaves the earlier outcome in place, so the segment stays retryable. Two simultaneous retries are settled by checking CanRetryPrepare again under the lock: the second caller finds a pending promise and shares it. Someone who stored PreparePromise earlier still holds the old failed task, which is unavoidable with tasks, so the property's summary says so and a change notification is raised for it.

The new members sit on the class. ITranscriptSyncherSegmentViewModel is not touched here, so code that holds only the interface needs it widened separately before it can offer a retry. Existing implementers and callers of the interface are unaffected in the meantime.

Tests should pin down a failed copy followed by a successful retry, checking that the returned task completes, Error is null and CanRetryPrepare is false. They should also show that PrepareSegment after a failure still returns the failed task, and that a leftover file is gone before the next name is chosen. The most valuable case is the cancelled promise with a copy still running, where the fake file manager must see exactly one CopyFile call. A probe failure followed by a retry should likewise not copy again.

@@ -17,10 +17,13 @@
     [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, new Type[] { typeof(ITranscriptSyncherSegmentViewModel) })]
     public class TranscriptSyncherSegmentViewModel : ItemViewModel<DepositionSegment>, ITranscriptSyncherSegmentViewModel
     {
-        // One completion source per instance, so once completed or failed, later PrepareSegment
-        // calls return the same finished task.
-        private readonly TaskCompletionSource _prepareTcs;
+        // One completion source per attempt. Once completed or failed, later PrepareSegment calls
+        // return the same finished task; only RetryPrepareSegment replaces it with a new one.
+        private TaskCompletionSource _prepareTcs;
         private Task _prepareTask;
+        // Destination of a copy that was started but has not finished, so that a retry can remove
+        // what it left behind.
+        private string _incompleteCopyPath;
         private PageLineRange _pageLineRange;
         private bool _isInMediaFolder;
         private bool _isDurationSet;
@@ -54,7 +57,8 @@
             }
             else if (token.IsCancellationRequested)
             {
-                _prepareTcs.TrySetCanceled();
+                if (_prepareTcs.TrySetCanceled())
+                    OnPropertyChanged(nameof(CanRetryPrepare));
             }
             else
             {
@@ -63,11 +67,45 @@
                 using (TimedLocker.Lock(SyncLock))
                 {
                     if (_prepareTask is null)
-                        _prepareTask = PrepareSegmentInternal(token);
+                        _prepareTask = PrepareSegmentInternal(_prepareTcs, null, token);
                 }
             }
 
             return PreparePromise;
+        }
+
+        /// <summary>
+        /// Starts a new attempt at preparing the segment after the last one failed or was
+        /// cancelled. Steps that already succeeded are not repeated. When there is nothing to
+        /// retry this is the same as calling <see cref="PrepareSegment(CancellationToken)"/>.
+        /// </summary>
+        public Task RetryPrepareSegment(CancellationToken token = default)
+        {
+            if (!CanRetryPrepare)
+                return PrepareSegment(token);
+
+            // The earlier outcome is left in place, so the segment can still be retried later.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled(token);
+
+            Task promise;
+
+            using (TimedLocker.Lock(SyncLock))
+            {
+                // Another caller may have started the retry while this one waited for the lock, in
+                // which case its attempt is shared.
+                if (CanRetryPrepare)
+                {
+                    _prepareTcs = new TaskCompletionSource();
+                    _prepareTask = PrepareSegmentInternal(_prepareTcs, _prepareTask, token);
+                }
+
+                promise = PreparePromise;
+            }
+
+            OnPropertyChanged(nameof(PreparePromise));
+            OnPropertyChanged(nameof(CanRetryPrepare));
+            return promise;
         }
 
         protected override void OnItemChanged()
@@ -87,7 +125,37 @@
             Status = IsInMediaFolder && IsDurationSet ? item.Duration.ToString(@"hh\:mm\:ss") : "Waiting...";
         }
 
-        private Task PrepareSegmentInternal(CancellationToken token)
+        /// <summary>
+        /// Clears what a failed attempt left behind, both on screen and in the case folder.
+        /// </summary>
+        private void ResetForRetry()
+        {
+            // The earlier run may have finished its work even though its promise was cancelled.
+            if (IsInMediaFolder && IsDurationSet)
+                return;
+
+            Error = null;
+            Status = "Waiting...";
+
+            // A finished copy is kept, and so is the progress it reported.
+            if (!IsInMediaFolder)
+                PrepareProgress = 0;
+
+            if (_incompleteCopyPath is null)
+                return;
+
+            // The name was free when the copy began, so a file found there is the partial copy.
+            // The path is only forgotten once the file is gone.
+            if (OblaRoContext.FileManager.IsFile(_incompleteCopyPath))
+                File.Delete(_incompleteCopyPath);
+
+            _incompleteCopyPath = null;
+        }
+
+        // The completion source is passed in so that a run can only settle its own promise, even
+        // if a retry has replaced the field in the meantime.
+        private Task PrepareSegmentInternal(TaskCompletionSource prepareTcs, Task previousTask,
+            CancellationToken token)
         {
             return Task.Run(async () => 
             {
@@ -96,6 +164,14 @@
                 try
                 {
                     status.Progress += Status_Progress;
+
+                    if (previousTask is not null)
+                    {
+                        // A cancelled promise does not stop a run that is already copying, so the
+                        // earlier run must end before this one touches the files.
+                        await previousTask;
+                        ResetForRetry();
+                    }
 
                     if (!IsInMediaFolder)
                     {
@@ -112,9 +188,11 @@
                         destPath = OblaRoContext.FileManager.GetFirstAvailableFilePath(destPath);
                         Status = "Copying";
                         
+                        _incompleteCopyPath = destPath;
                         // The copy reports into 90% of the progress range.
                         await OblaRoContext.FileManager.CopyFile(sourcePath,
                             destPath, status.ToRange(0.9f));
+                        _incompleteCopyPath = null;
                         IsInMediaFolder = true;
                     }
 
@@ -132,7 +210,7 @@
                         IsDurationSet = true;
                     }
                     
-                    _prepareTcs.TrySetResult();
+                    prepareTcs.TrySetResult();
                 }
                 catch (Exception ex)
                 {
@@ -140,7 +218,8 @@
                     // the caller.
                     Error = ex.Message;
                     Status = Error;
-                    _prepareTcs.TrySetException(ex);
+                    prepareTcs.TrySetException(ex);
+                    OnPropertyChanged(nameof(CanRetryPrepare));
                 }
                 finally
                 {
@@ -166,9 +245,24 @@
         /// <summary>
         /// Gets a Promise that returns when the Segment media is copied in
         /// and the duration is calculated. Awaiting is equivalent to awaiting
-        /// the Task returned by <see cref="PrepareSegment(CancellationToken)"/>
+        /// the Task returned by <see cref="PrepareSegment(CancellationToken)"/>.
+        /// A retry replaces the Promise, so one obtained earlier keeps its failed outcome.
         /// </summary>
         public Task PreparePromise { get => _prepareTcs.Task; }
+
+        /// <summary>
+        /// Gets whether the last attempt failed or was cancelled, so that
+        /// <see cref="RetryPrepareSegment(CancellationToken)"/> would start a new one.
+        /// </summary>
+        public bool CanRetryPrepare
+        {
+            get
+            {
+                var promise = PreparePromise;
+                return promise.IsFaulted || promise.IsCanceled;
+            }
+        }
+
         public bool HasError => !string.IsNullOrEmpty(Error);
 
         public string Status
